A group parameter read request can only be built from an array of at least five entries, even when just one or two parameters are wanted; a shorter array fails while the request is being serialized. Let shorter arrays be sent, with the message layout unchanged for the controller.

The Parameters setter stores whatever array it is given, but DataOut loops over five entries unconditionally and reads sParameters[i] each time. The comment on the field says there are always five entries, yet nothing in the setter makes that so. Someone who wants two parameters and assigns an array of two gets an IndexOutOfRangeException from the serializer rather than a request.

The five slots belong to the wire layout, so the loop has to keep covering all five. What can vary is whether a slot has an entry behind it. I let the loop skip a slot past the end of the array while still moving idx on by 12, the size of one entry. Simply stopping the loop at the array length would leave idx too early, and whatever is written after the entries would land in the wrong place. Copying into a fresh array of five inside the setter would also work, but the getter would then hand back a different array from the one assigned, which is a needless surprise.

With two entries, the present code writes them at offsets 8 and 20 and then throws at i = 2. With the new lines those two are written the same way, slots 2 to 4 are passed over, and idx ends at 68, exactly as it does after five real entries. The skipped bytes are zero because a new byte array starts zeroed, which matches what an entry with all its fields at zero produces.

An array of five takes the same path as before, and a longer one still has only its first five entries sent. Existing callers assign into the slots of Parameters one at a time and set NumberOfParameters themselves, so they are unaffected. The count stays the caller's responsibility and is not derived from the array length. A test should compare the bytes for a two-entry array with those for the same two entries followed by three default ones, and also cover an empty array.

@@ -34,7 +34,8 @@
     internal class ReadGroupParametersArgsIN : SwapInParam
     {
         /// <summary>
-        /// Always five entries; DataOut writes all five whatever NumberOfParameters says.
+        /// Five entries by default, but a shorter array may be set. DataOut always sends five
+        /// slots whatever NumberOfParameters says; slots without an entry are sent as zeros.
         /// </summary>
         private ReadGroupParametersArgs[] sParameters;
         /// <summary>
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the Input arguments with the length of the arguments struct.
+        /// Gets or sets the entries to send. The array may hold fewer than five entries; only the
+        /// first five of a longer one are sent. NumberOfParameters has to be set separately.
         /// </summary>
         public ReadGroupParametersArgs[] Parameters
         {
@@ -126,9 +128,16 @@
 
             int idx = 8;
             // Each entry takes 12 bytes in controller byte order: number, index, axis reference,
-            // padding.
+            // padding. The layout always has five slots, also when fewer entries are set.
             for (int i = 0; i < 5; i++)
             {
+                if (i >= sParameters.Length)
+                {
+                    // No entry for this slot: its bytes are already zero, just step over them.
+                    idx += 12;
+                    continue;
+                }
+
                 uint param = sParameters[i].uiParameterNumber;
                 BitConverter.GetBytes(swap(param)).CopyTo(buff, idx);
                 idx += 4;
